Every enemy in the scene is built with the same 100 health, so any lightning or sword hit kills anything in one go, and zombies and friends differ only by speed and points. The graveyard phase has six levels that all use the same plain zombie, so there is nothing tougher to face once the lessons are done. I want a slower, tougher zombie that always takes exactly two direct hits and is worth more points. It should drop containers more often, and a few extra graveyard levels should use it, with score targets that suit its higher worth.

The scene builds every enemy through one private helper, `Enemy`. It places the prefab at y -2.5, puts it on `EnemiesLayer`, and sets `Add<Health>(go).health = 100`. It sets the mover's speed with `isFriend ? 2.0f : 1.2f` and `enemy.pointsForKill = 10`. The friend is the only variation, and it gets its 20 points by overwriting the field after `Enemy` returns, as its comment says. Nothing in the helper lets a caller choose health, speed or worth. A third kind of enemy would need another special case in the ternary and another override after the call.

The damage numbers make the gap plain. The lightning smash does 120 to 150 direct damage and the sword does 110 to 150, and the comment next to the lightning smash says both lie above the 100 health every enemy gets. So every enemy dies to any single hit, and the player has no reason to choose between spells. A tougher enemy needs health that no single hit can finish and that any two hits always finish.

The helper should take health, walk speed and points as parameters, and each call site should pass its own values. The other option is to keep the `isFriend` ternary and add a second flag for the new kind. That would tie speed and worth to identity flags, and it would still leave the friend's points as an after-the-fact override. With parameters, the zombie passes 100, 1.2 and 10, the friend passes 100, 2.0 and 20, and the friend's override line and its comment go away. Health and points are `int` parameters, because the current literals 100, 10 and 20 are integers. An `int` argument fits the fields whether they are declared `int` or `float`. Speed is a `float` that goes straight into the `Vector2`. `isFriend` stays, because it still sets `enemy.isFriend`.

For the brute's health, 200 satisfies both conditions. The largest single hit is 150, which is below 200. The smallest pair of hits is two sword hits at 110 each, 220, which is above 200. A lightning hit plus a sword hit is at least 230. So the brute always takes exactly two direct hits from any mix of the two weapons. I would not use 240: two minimum lightning hits land exactly on 240, and whether that counts as a kill depends on how `Health` compares against zero, which I would have to check. The lightning comment, which claims the 100 health is what Enemy gives every enemy, stops being true, so I rewrite it to state the 100 for zombies and friends and the exact-two-hits property for the brute.

Speed and worth follow from that. At 0.8 along x the brute walks slower than the zombie's 1.2, which gives the player time for the second hit. Thirty points makes it worth three zombies. It gets its own droppable list, the sword and wind containers, and a drop probability of 0.8 against the zombie's 0.5, so a brute kill is worth the extra effort. The brute shares the dropped-arm prefab and the death effect with the others, as the zombie and friend already do. It keeps the same collider and placement from `Enemy`, so it is on the Enemies layer and the spell's collision detector finds it there.

The brute has to reach the levels, so `BuildMenus` gains a brute parameter next to the zombie and friend, and its one call site passes it. The comment about why menus come last gets the brute added to its list of what the levels need.

The new levels go through the existing `Level` helper, so they get the same `phaseName`, id scheme and rate settings as the others. The helper places five buttons a row, 2.5 units apart and 1.5 down per row. Number 7 lands at (-6 + 2.5 × 1, 2 - 1.5 × 1) = (-3.5, 0.5). Number 8 lands at (-1, 0.5) and number 9 at (1.5, 0.5), all on the second row after "Spell Lesson" at (-6, 0.5). Their ids follow the number: "graveyard-7", "graveyard-8" and "graveyard-9".

Level 7, "Brute Force", is a LimitedEnemies level with an enemy limit of 8. Its present enemies are zombie and brute, with appear times 0 and 10. Level 8, "Graveyard Shift", is LimitedTime with a 30-second limit and the brute appearing from 5 seconds. Level 9, "Escort Duty", is LimitedFriends with friend, zombie and brute appearing at 0, 6 and 15 seconds, and a friend limit of 2. That matches how level 4 pairs times with enemies by index. The appear-time arrays always have the same length as the enemy arrays.

Scoring needs attention. `Level` sets bronze, silver and gold to 30, 60 and 100, which its comment explains as 3, 6 and 10 zombie kills. With brutes worth 30, those targets are too easy, so the three brute levels set their own targets after `Level` returns. The brute-heavy levels get 60, 120 and 200. The friend level gets 50, 100 and 160, because friends cost score when they are lost. The `Level` comment gets one clause saying the brute levels raise these defaults. The rest of the comment stays true for the zombie levels.

I leave `playerTipMessage` unset on the new levels. Levels 5 and 6 set a message together with a tip object. Levels 1 to 4 set neither. Setting a message without an object may not be a case the game handles, and that would have to be checked before relying on it.

The phase's level array grows to nine entries in number order, and the comment that says the order matches level numbers 1 to 6 becomes 1 to 9. `gameManager.phases` still holds the single graveyard phase.

Here is what existing behaviour looks like before and after. Today the zombie is built with 100 health, speed (1.2, 0) and 10 points. The friend is built with 100 health, speed (2.0, 0) and 10 points, which are then overwritten to 20. Afterwards the zombie gets exactly the same values through arguments, and the friend gets 100, (2.0, 0) and 20 directly. The six existing levels keep their positions, ids, enemies and score targets. The host's `scene.gameManager.smasher` is untouched, since the wizard section does not change. What does change is visible: the levels window shows three more buttons, the phase lists nine levels, and a third enemy prefab named "Brute" exists.

A test should pin down four things. The zombie and friend keep health 100, speeds 1.2 and 2.0, and points 10 and 20. The brute has health 200, speed 0.8 and points 30, sits on layer 8, and has a drop probability of 0.8. The graveyard phase has nine levels whose ids run from "graveyard-1" to "graveyard-9". For the damage property, the test should check that the brute's health lies strictly between the smashes' largest `maxDirectDamage` (150) and twice the smallest `minDirectDamage` (220).

@@ -164,8 +164,9 @@
 		Add<LightningBolt>(bolt).zigs = 20;
 
 		Smash lightningSmash = Add<Smash>(Prefab("Lightning Smash"));
-		// Direct damage of 120 to 150 lies above the 100 health that Enemy gives every enemy; the
-		// sword's 110 to 150 below does too.
+		// Direct damage of 120 to 150 lies above the 100 health of zombies and friends, so one hit
+		// kills them; the sword's 110 to 150 below does too. The brute's 200 health lies above
+		// either maximum and below any two hits, so it always takes exactly two direct hits.
 		lightningSmash.minDirectDamage = 120;
 		lightningSmash.maxDirectDamage = 150;
 		lightningSmash.effectPrefab = lightning;
@@ -273,15 +274,19 @@
 		GameObject deathObject = Effect("Death Effect", 2);
 		Add<AudioSource>(deathObject);
 		Add<EffectEnabler>(deathObject).effectObjectDeactivateTime = 1;
-		// Zombie and friend share one dropped-arm prefab and one death effect.
-		SmashEnemy zombie = Enemy("Zombie", false, droppedArm, deathObject);
+		// Zombie, brute and friend share one dropped-arm prefab and one death effect. Friends walk
+		// faster than zombies, 2.0 against 1.2 along x, and the brute is slowest at 0.8.
+		SmashEnemy zombie = Enemy("Zombie", false, 100, 1.2f, 10, droppedArm, deathObject);
 		zombie.droppableContainers = new[] { spell, swordContainer, windContainer };
 		// Zombies can drop any of the three containers with probability 0.5; the friend keeps the
 		// empty list Enemy gives it.
 		zombie.smashContainerDropProbability = 0.5f;
-		SmashEnemy friend = Enemy("Friend", true, droppedArm, deathObject);
-		// Set after Enemy returns, overriding the 10 points Enemy gives every enemy.
-		friend.pointsForKill = 20;
+		// The brute takes two hits and is worth three zombies; it drops the sword or the wind,
+		// and does so more often than a zombie.
+		SmashEnemy brute = Enemy("Brute", false, 200, 0.8f, 30, droppedArm, deathObject);
+		brute.droppableContainers = new[] { swordContainer, windContainer };
+		brute.smashContainerDropProbability = 0.8f;
+		SmashEnemy friend = Enemy("Friend", true, 100, 2.0f, 20, droppedArm, deathObject);
 		friend.escapeEffect = Obj("Victory Dance", friend.gameObject, 0, 1);
 		// The dance child starts inactive under the friend prefab.
 		friend.escapeEffect.SetActive(false);
@@ -323,8 +328,9 @@
 		throwLesson.thrownSpellPrefab = spell;
 		Hands(throwTip, out throwLesson.handNotPressing, out throwLesson.handPressing, out throwLesson.clickAudio, out throwLesson.slurpAudio);
 
-		// Menus come last because the levels need the zombie, the friend and both tutorial tips.
-		BuildMenus(zombie, friend, swordTip, throwTip);
+		// Menus come last because the levels need the zombie, the brute, the friend and both
+		// tutorial tips.
+		BuildMenus(zombie, brute, friend, swordTip, throwTip);
 		// Every root except the windows is switched on here, once all references are in place;
 		// windows stay off.
 		foreach (GameObject root in roots)
@@ -361,21 +367,21 @@
 		return collection;
 	}
 
-	private SmashEnemy Enemy(string name, bool isFriend, SmashDroppedBodypart droppedArm, GameObject deathEffect)
+	private SmashEnemy Enemy(string name, bool isFriend, int health, float speed, int points, SmashDroppedBodypart droppedArm, GameObject deathEffect)
 	{
 		// Placed at y -2.5 with a 4.4-unit box, an enemy spans about y -4.75 to 0.35, just above
 		// the bottom of the view.
 		GameObject go = Prefab(name, 0, -2.5f);
 		go.layer = EnemiesLayer;
-		Add<Health>(go).health = 100;
+		Add<Health>(go).health = health;
 		Add<BoxCollider>(go).size = new Vector3(1.2f, 4.4f, 1);
 		// The 3D and 2D boxes share one footprint; the host reads the 2D one for screen positions.
 		Add<BoxCollider2D>(go).size = new Vector2(1.2f, 4.4f);
 		// The touch item makes the enemy touchable, and is why the host drops enemies from its
 		// button list.
 		Add<tk2dUIItem>(go);
-		// Friends walk faster than zombies, 2.0 against 1.2 along x.
-		Add<SimpleObjectMover>(go).speed = new Vector2(isFriend ? 2.0f : 1.2f, 0);
+		// The enemy walks along x at the speed its caller chooses for its kind.
+		Add<SimpleObjectMover>(go).speed = new Vector2(speed, 0);
 		Animation animation = Add<Animation>(go);
 		// The clip name must match controlledAnimationName below.
 		animation.AddClip(new AnimationClip(), "walk");
@@ -392,7 +398,7 @@
 		arm.droppableBeforeDeath = true;
 		SmashEnemy enemy = Add<SmashEnemy>(go);
 		enemy.isFriend = isFriend;
-		enemy.pointsForKill = 10;
+		enemy.pointsForKill = points;
 		enemy.dropPoint = Obj("Drop Point", go, 0, 1);
 		enemy.deathEffectPrefab = deathEffect;
 		enemy.droppableContainers = new SmashContainer[0];
@@ -441,14 +447,15 @@
 		level.initialEnemyAddRatePerMinute = 20;
 		level.enemyAddRateIncreasePerMinute = 10;
 		level.enemyDropRateMultiplier = 1;
-		// At 10 points a zombie, 30, 60 and 100 equal 3, 6 and 10 kills' worth of points.
+		// At 10 points a zombie, 30, 60 and 100 equal 3, 6 and 10 kills' worth of points; the
+		// brute levels raise these after Level returns.
 		level.bronzeScore = 30;
 		level.silverScore = 60;
 		level.goldScore = 100;
 		return level;
 	}
 
-	private void BuildMenus(SmashEnemy zombie, SmashEnemy friend, GameObject swordTip, GameObject throwTip)
+	private void BuildMenus(SmashEnemy zombie, SmashEnemy brute, SmashEnemy friend, GameObject swordTip, GameObject throwTip)
 	{
 		// score HUD
 		GameObject hud = Obj("HUD", null, 0, 0, -4);
@@ -506,10 +513,30 @@
 		throwLesson.playerTipMessage = "Drag the spell and throw it!";
 		throwLesson.playerTipGameObject = throwTip;
 		throwLesson.playerTipGameObjectInstantiatePosition = new Vector3(2, 2, 0);
+		// The brute levels mix brutes into the zombie stream; appear times pair by index, so the
+		// zombie comes first and the brute joins later.
+		SmashEnemy[] zombiesAndBrutes = new[] { zombie, brute };
+		SmashLevelDefinition bruteForce = Level(levels, 7, "Brute Force", SmashLevelDefinition.GameMode.LimitedEnemies, zombiesAndBrutes, new[] { 0f, 10f });
+		bruteForce.enemyLimit = 8;
+		SmashLevelDefinition graveyardShift = Level(levels, 8, "Graveyard Shift", SmashLevelDefinition.GameMode.LimitedTime, zombiesAndBrutes, new[] { 0f, 5f });
+		graveyardShift.timeLimit = 30;
+		// The friend at 0 s, the zombie at 6 s and the brute at 15 s.
+		SmashLevelDefinition escort = Level(levels, 9, "Escort Duty", SmashLevelDefinition.GameMode.LimitedFriends, new[] { friend, zombie, brute }, new[] { 0f, 6f, 15f });
+		escort.friendLimit = 2;
+		// Brutes are worth 30 points, so these levels ask for more than the defaults.
+		foreach (SmashLevelDefinition bruteLevel in new[] { bruteForce, graveyardShift })
+		{
+			bruteLevel.bronzeScore = 60;
+			bruteLevel.silverScore = 120;
+			bruteLevel.goldScore = 200;
+		}
+		escort.bronzeScore = 50;
+		escort.silverScore = 100;
+		escort.goldScore = 160;
 		SmashPhaseDefinition phase = Add<SmashPhaseDefinition>(Obj("Graveyard", null));
 		phase.phaseName = "Graveyard";
-		// Array order matches level numbers 1 to 6.
-		phase.levels = new[] { endless, limitedEnemies, limitedTime, limitedFriends, swordLesson, throwLesson };
+		// Array order matches level numbers 1 to 9.
+		phase.levels = new[] { endless, limitedEnemies, limitedTime, limitedFriends, swordLesson, throwLesson, bruteForce, graveyardShift, escort };
 		gameManager.phases = new[] { phase };
 
 		gameManager.levelInfoWindow = LevelInfo("Level Info", LevelInfoWindowController.InfoShowMode.LevelClicked);
